When someone picks a contact whose e-mail field holds more than a bare address, the whole field lands in the app. A field such as "Jane Doe <jane@example.com>" or "jane@example.com; jane@example.org", as imported address books can contain, arrives as one string that is not a usable address.

A display name around an address should be dropped. If the field holds several different addresses, separated by commas, semicolons or line breaks, the user should be asked which one to use, and backing out should report nothing. A field with one plain address, or with nothing recisable as an address, should arrive as it does today.

After a pick, the present code reads the Address column of the chosen row into `email`, checks that it is not blank, and hands `email.Trim()` to `OnEmailSelected`. Trimming is the only treatment the value gets. That assumes the field holds exactly one bare address, and a contact's e-mail field is free text that nobody is forced to fill that way. Address books brought over from a mail program are a likely source of fields with a display name or a short list in them.

Two inputs show the gap. With "Jane Doe <jane@example.com>" the handler now receives that entire text, name and angle brackets included. With " jane@example.com; jane@example.org " it receives "jane@example.com; jane@example.org", one string with two addresses in it. Whatever consumes the value most likely treats it as a single address, so the user has to repair it by hand or something later rejects it. The class promises to pick an e-mail address, so sorting this out belongs here, before the value leaves.

The handler is invoked with one string, and `OnEmailSelected` belongs to what this class offers through `IContactManager`. I don't want to change that contract to pass a list, because every consumer would then have to make the same decision, and other platforms probably implement the same interface. Silently taking the first address is the other cheap option, but it guesses on the user's behalf in an action whose whole point is choosing. Asking is the honest answer: a small native dialog listing the addresses, with the tapped one passed on. `Android.App` is already imported, so `AlertDialog` needs no new library.

For reading the field I split on comma, semicolon and line feed, then take what stands between angle brackets when a piece has them, trim it, and keep only pieces containing "@". That last filter does real work for names written surname first. A field like "Doe, Jane <jane@example.com>" splits into "Doe" and " Jane <jane@example.com>"; the first has no "@" and drops out, the second yields "jane@example.com". So a comma inside a name does not produce a false choice.

A strict mail address parser is tempting but the wrong tool, since it would refuse odd values that are passed on today. If no piece looks like an address, I fall back to the whole field, trimmed, which is exactly the present result. "Jane <>" takes that route, because the empty brackets leave nothing with an "@". An unclosed "Jane <jane@example.com" has no closing bracket, so the piece stays whole and also comes out as it does now. A blank field still reports nothing.

Repeats deserve care as well. "jane@example.com, Jane@Example.com" should not raise a dialog offering the same mailbox twice, so I compare without regard to case and keep the first spelling. A trailing separator, as in "jane@example.com;", gives one address and no question, and the semicolon no longer reaches the handler. The one thing I knowingly give up is a quoted local part containing a comma or semicolon, which would be cut at that character. Such addresses are legal but so rare in contacts that I accept it rather than write a full quoting parser.

With the new lines, "Jane Doe <jane@example.com>" gives a single entry and the handler gets "jane@example.com" at once. " jane@example.com; jane@example.org " gives two entries, so the dialog lists both and the handler gets "jane@example.org" if the second is tapped. The plain " jane@example.com " still arrives as "jane@example.com" with no dialog in between.

The dialog needs an activity, and the query already reaches for the current one. I take it into a local before the query and use it for both, so the dialog opens on the same activity whose resolver answered. A missing activity still leads to a null cursor and an early return, which means the activity is present by the time several addresses can be offered. The addresses are copied into an array of strings, so it does not matter that the `using` block disposes the cursor while the dialog is still open.

There is one change in timing: with several addresses the handler runs when the user taps, not while the result is being handled. Cancel, the back button or a touch outside closes the dialog without calling the handler, which is how a cancelled pick should feel. If the activity is recreated while the dialog is open the choice is lost; that is probably rare, and the user can simply pick again. The dialog title is plain English text in the code, and whether the app translates its strings still has to be checked.

Tests should mostly pin down the reading of the field: a bare address with spaces, a display name, a surname with a comma, two addresses, a duplicate in different case, a trailing separator, and text without "@". On a device I would check that tapping the second entry reports that one and that backing out reports nothing. The comments that describe the value as merely trimmed also have to follow, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Starts the system contact picker on e-mail entries and waits for its answer through
  * MessagingCenter, since the result is delivered to the activity rather than here.
  * DisplayController subscribes before starting the picker; OnActivityResult unsubscribes once it
- * sees its own request code, reads the picked row's address and passes it, trimmed, to
- * OnEmailSelected.
+ * sees its own request code and reads the picked row's e-mail field. A single address in it goes
+ * to OnEmailSelected without display name or surrounding spaces; several are offered in a dialog
+ * and only the one tapped is passed on.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +13,8 @@
 using Dash.Droid.Messages;
 using Dash.Forms.DependencyServices;
 using Plugin.CurrentActivity;
+using System;
+using System.Linq;
 using Xamarin.Forms;
 
 [assembly: Dependency(typeof(DroidContactManager))]
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// Opens the phone's contacts to pick an e-mail address; the address picked goes to <see cref="OnEmailSelected"/>.
+    /// If the picked entry holds several addresses, the user is asked which one to use.
     /// </summary>
     public class DroidContactManager : IContactManager
     {
@@ -28,6 +32,11 @@
         /// message.
         /// </summary>
         private const int PickEmailRequestCode = 4201;
+
+        /// <summary>
+        /// Characters that part one address from the next within a single e-mail field.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';', '\n' };
 
         public ContactSelectedHandler OnEmailSelected { get; set; }
 
@@ -69,8 +78,10 @@
 
             string[] projection = { ContactsContract.CommonDataKinds.Email.Address };
 
+            var activity = CrossCurrentActivity.Current.Activity;
+
             // A missing activity or resolver yields a null cursor, handled by the check below.
-            using (var cursor = CrossCurrentActivity.Current.Activity?.ContentResolver?.Query(message.Data.Data, projection, null, null, null))
+            using (var cursor = activity?.ContentResolver?.Query(message.Data.Data, projection, null, null, null))
             {
                 if (cursor == null || !cursor.MoveToFirst())
                 {
@@ -79,13 +90,58 @@
 
                 var email = cursor.GetString(cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Email.Address));
 
-                // A blank address is not reported; others are passed on without surrounding
-                // spaces.
-                if (!string.IsNullOrWhiteSpace(email))
+                // A blank field is not reported.
+                if (string.IsNullOrWhiteSpace(email))
                 {
-                    OnEmailSelected?.Invoke(email.Trim());
+                    return;
+                }
+
+                var addresses = ReadAddresses(email);
+
+                if (addresses.Length == 1)
+                {
+                    OnEmailSelected?.Invoke(addresses[0]);
+                }
+                else
+                {
+                    OfferAddresses(activity, addresses);
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the different addresses in an e-mail field; a field without any is returned whole, trimmed.
+        /// </summary>
+        private static string[] ReadAddresses(string field)
+        {
+            // Pieces without an @ are leftovers, such as the surname in "Doe, Jane <address>".
+            var addresses = field.Split(AddressSeparators)
+                .Select(StripDisplayName)
+                .Where(address => address.Contains("@"))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return addresses.Length > 0 ? addresses : new[] { field.Trim() };
+        }
+
+        private static string StripDisplayName(string part)
+        {
+            var open = part.LastIndexOf('<');
+            var close = part.IndexOf('>', open + 1);
+
+            return open >= 0 && close > open
+                ? part.Substring(open + 1, close - open - 1).Trim()
+                : part.Trim();
+        }
+
+        private void OfferAddresses(Activity activity, string[] addresses)
+        {
+            // Leaving the dialog without a choice reports nothing, like a cancelled pick.
+            new AlertDialog.Builder(activity)
+                .SetTitle("Choose an e-mail address")
+                .SetItems(addresses, (sender, args) => OnEmailSelected?.Invoke(addresses[args.Which]))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
     }
 }
